An image file placed beside the executable can stand in for the embedded copy, but the program then keeps that file open for as long as the image lives, so nobody can replace or delete it while the program runs. Bitmaps and cursors have no such choice and always come from the embedded copy. Callers should be able to ask for the file beside the executable first for bitmaps and cursors too, with the embedded copy used when the file is missing or unusable. No such file should stay open after loading. Existing calls must keep giving what they give today.

Today the only route to a file beside the executable is LoadImageFromDisk. It takes the directory of Application.ExecutablePath, combines it with the requested name, checks File.Exists and hands the path to Image.FromFile. Anything that goes wrong is swallowed by an empty catch, and the method returns null so that the caller can fall back to the embedded resource. That fallback is sound and I want to keep it exactly as it is.

The trouble is in Image.FromFile. GDI+ keeps the file open until the image is disposed, because it may go back to the source later. An image held for the life of the program therefore holds its file for just as long. The file beside the executable exists precisely so that somebody can swap it, and this is the one file they cannot overwrite or delete while the program is up.

The second gap is coverage. LoadBitmap and LoadCursor take only a file name and go straight to GetEmbeddedResourceStream. I know that the image holder passes a flag for the disk attempt, while the cursor holder passes just a name, since there is nothing else to pass. Changing a cursor therefore means rebuilding the assembly, although changing an image does not.

Both gaps meet at the same point: finding the file and getting its contents. So I start with one private helper, ReadDiskFile, that builds the path the way the present code does, returns null when the file does not exist, and otherwise opens it, copies it through CopyToMemory and closes it before returning. CopyToMemory is already there for the resource stream and serves the same need, because the image gets a memory stream that can stay open at no cost to anyone else.

ReadDiskFile deliberately catches nothing. Decoding can fail just as reading can, and a corrupt picture must lead to the embedded copy in the same way as an unreadable one. The catch therefore belongs around both steps, in the methods that decode. LoadImageFromDisk keeps its try and its empty catch, and only the lines inside change: it asks for the memory stream and, if there is one, passes it to Image.FromStream. I also widen its comment to say that decoding is covered.

Take "Foo.png" with a valid file of that name beside the executable. Under the present lines File.Exists is true, Image.FromFile returns the image, and the file stays open until that image is disposed. Under the new lines the same path is built and the same check passes, but the bytes are copied, the file is closed, and the image is decoded from memory. The caller gets the same picture, and the file on disk is free by the time the method returns. With no such file, both versions return null.

An alternative would be to keep Image.FromFile, draw the result into a fresh Bitmap and dispose the first image. That also frees the file, but it loses the original format, flattens a metafile and drops the extra frames of an animated picture. Copying the raw bytes keeps all of that intact, and it follows what the embedded path already does for the same GDI+ reason.

For bitmaps I add an overload of LoadBitmap with the flag in front, matching the parameter order of LoadImage(bool, string). It does not need a disk reader of its own, because LoadImageFromDisk already yields a Bitmap for any raster format. The one case to think about is a metafile, which decodes to an Image that is not a Bitmap. There I dispose the image and use the embedded bitmap, since returning nothing would be worse than ignoring an unsuitable file.

Cursors cannot go through Image, so they need their own small method, LoadCursorFromDisk, with the same shape: read, decode, swallow, return null. The Cursor constructor does not need its stream afterwards, so here the memory stream sits in a using block. That block also copes with null, which is what ReadDiskFile gives for a missing file. The matching LoadCursor overload tries this first when the flag is set and otherwise calls the existing loader.

For example, suppose a caller wants "Foo.cur" and a valid cursor file of that name lies beside the executable. Today LoadCursor("Foo.cur") reads only the embedded resource, and the file is ignored. LoadCursor(true, "Foo.cur") will return the cursor from the file. If that file holds plain text instead, the constructor throws, the catch turns that into null, and the embedded cursor comes back. LoadCursor(false, "Foo.cur") never touches the disk.

I considered making the one-argument loaders look on disk by default, which would give the cursor holder the feature at once. I decided against it, because a stray file with a matching name would then change what existing calls return, and every load would cost a disk check. With a separate flag the choice stays with the caller, as it already does for images, and the one-argument signatures remain as they are. The cursor holder will need its own small change before it can make use of this.

A few edges remain. If another program has the file open for writing, File.OpenRead will normally fail, and the result is the embedded copy for that load, which is acceptable. Once an image is loaded, replacing the file does not alter the image in memory; a fresh load is needed to see the new one. Memory use grows by the size of the encoded file for each image loaded from disk, which should be small for pictures of this kind. The header comment speaks only of LoadImage(bool, string), so it has to change to cover all the loaders that take the flag and to state that the file is closed at once.

A test should pin the release of the file first: load an image from disk, then delete the file while the image is still alive, and expect the delete to succeed and the image still to draw. Next, for each of the three kinds, it should check that a valid file wins when the flag is true, that a missing or corrupt file gives the embedded copy, and that the file is ignored when the flag is false. For bitmaps I would add a metafile on disk and expect the embedded bitmap. A name that exists in neither place should still give null.

@@ -1,8 +1,9 @@
 /*
  * Reads files embedded in this assembly, adding the namespace prefix to each name, and turns them
  * into images, bitmaps or cursors. Each loader returns null when the resource is missing.
- * LoadImage(bool, string) can first try a file beside the executable and falls back to the
- * embedded copy.
+ * The loaders that take a bool can first try a file beside the executable and fall back to the
+ * embedded copy. Such a file is read into memory and closed at once, so it can be replaced or
+ * deleted while the program runs.
  */
 using System.Drawing;
 using System.IO;
@@ -24,6 +25,22 @@
 			// For example "Foo.png" is requested as "AvalancheResources.Foo.png", and a missing
 			// name gives null.
 			return thisAssembly.GetManifestResourceStream("AvalancheResources." + fileName);
+		}
+		
+		private static MemoryStream ReadDiskFile(string fileName)
+		{
+			string path = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+			string filePath = Path.Combine(path, fileName);
+			if (!File.Exists(filePath))
+			{
+				return null;
+			}
+			// Only the copy in memory is handed out, so the file itself is closed again here.
+			// Exceptions are left to the caller, which has to handle decoding errors as well.
+			using (Stream s = File.OpenRead(filePath))
+			{
+				return CopyToMemory(s);
+			}
 		}
 		
 		internal static Image LoadImage(string fileName)
@@ -59,15 +76,33 @@
 		
 		internal static Image LoadImageFromDisk(string fileName)
 		{
-			// Any exception while finding or reading the file is swallowed and gives null, so the
-			// caller falls back to the embedded resource.
+			// Any exception while finding, reading or decoding the file is swallowed and gives
+			// null, so the caller falls back to the embedded resource.
 			try
 			{
-				string path = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-				string filePath = Path.Combine(path, fileName);
-				if (File.Exists(filePath))
+				MemoryStream ms = ReadDiskFile(fileName);
+				if (ms != null)
 				{
-					return Image.FromFile(filePath);
+					return Image.FromStream(ms);
+				}
+			}
+			catch
+			{
+			}
+			return null;
+		}
+		
+		internal static System.Windows.Forms.Cursor LoadCursorFromDisk(string fileName)
+		{
+			// Exceptions are swallowed for the same reason as in LoadImageFromDisk.
+			try
+			{
+				using (MemoryStream ms = ReadDiskFile(fileName))
+				{
+					if (ms != null)
+					{
+						return new System.Windows.Forms.Cursor(ms);
+					}
 				}
 			}
 			catch
@@ -90,6 +125,25 @@
 			return LoadImage(fileName);
 		}
 		
+		internal static Bitmap LoadBitmap(bool tryDisk, string fileName)
+		{
+			if (tryDisk)
+			{
+				Image image = LoadImageFromDisk(fileName);
+				Bitmap bitmap = image as Bitmap;
+				if (bitmap != null)
+				{
+					return bitmap;
+				}
+				if (image != null)
+				{
+					// A metafile is an Image but not a Bitmap, so the embedded copy is used.
+					image.Dispose();
+				}
+			}
+			return LoadBitmap(fileName);
+		}
+		
 		internal static Bitmap LoadBitmap(string fileName)
 		{
 			Stream s = GetEmbeddedResourceStream(fileName);
@@ -103,6 +157,19 @@
 				s.Close();
 				return bitmap;
 			}
+		}
+
+		internal static System.Windows.Forms.Cursor LoadCursor(bool tryDisk, string fileName)
+		{
+			if (tryDisk)
+			{
+				System.Windows.Forms.Cursor cursor = LoadCursorFromDisk(fileName);
+				if (cursor != null)
+				{
+					return cursor;
+				}
+			}
+			return LoadCursor(fileName);
 		}
 
 		internal static System.Windows.Forms.Cursor LoadCursor(string fileName)
